A prompt lookup can never return more than 200 rows, because Validate caps MaxRows at that value, and the filter has no way to ask for the rows that follow. A customer with more matching prompts than one page holds cannot reach the rest. The filter should be able to say how many matching rows to pass over before the page starts, default to the first page so existing callers behave as before, and reject a negative position when validated. Its text description should also show the page position and size, so logged filters can be told apart.

Today the filter carries a page size but no page position. MaxRows defaults to 200, and Validate resets anything below 0 or above 200 back to 200. That makes sense as a guard against oversized queries, but it also means 200 is a hard ceiling on what one filter can describe. There is no property for where the page begins, so any prompts past the first 200 matches cannot be reached through this type at all.

The smallest fitting addition is an offset, which I will call Skip, next to MaxRows. The two together describe one page: pass over Skip matching rows, then return at most MaxRows. I choose an offset over a continuation token or a "modified since" cutoff because the filter already thinks in row counts through MaxRows. A token would need a format agreed with whatever runs the query, and the filter would not be the place to invent one. Skip defaults to 0, so a filter built with an object initializer or the parameterless constructor behaves exactly as it does now.

The constructor gets a trailing optional parameter, int skip = 0, placed after enableAutoResolve. Because it comes last and has a default, every existing call still compiles and binds its arguments to the same parameters as before. Named-argument calls are unaffected too. The body assigns Skip from it beside the other assignments.

For validation I deliberately do not copy the MaxRows approach of quietly correcting bad values. Clamping a too-large page size only returns fewer rows than asked. Silently turning a negative offset into 0 would return the first page to a caller who thinks it asked for a different one, and that mistake is hard to notice. So Validate reports it through the same CheckIsTrue the file already uses, with the field name built from the prefix the way the Customer and Language checks build theirs, and the message "must not be negative". I put the check after the MaxRows clamp and just before return resp. That way the existing checks keep their order in the response, and the new message appears last. I set no upper bound on Skip, because any non-negative offset is a legitimate position. A very large one simply yields an empty page.

The file's header comment lists what Validate does. It gains the Skip rule and one sentence on how Skip and MaxRows form a page. I also add short comments on the two properties, since the clamp-to-200 behaviour of MaxRows is what makes an offset necessary.

ToString currently prints only CategoryId and PromptIds. Once filters differ by page, two filters for pages one and two would print identically, which defeats the point of logging them. I append Skip and MaxRows to the end of the existing text, keeping the current prefix and field order intact. For CategoryId "billing" and no PromptIds, the output changes from "AiPromptFilter: CategoryId = billing; PromptIds = " to the same text followed by "; Skip = 0; MaxRows = 200". This is the one change a caller can notice without touching the new property.

Some examples. A filter for customer X with CategoryId "billing", MaxRows 500 and no Skip validates cleanly today with MaxRows reset to 200. With the new lines it gives the same result, and Skip stays 0. The same filter with Skip 200 describes the second page of 200 rows and validates cleanly. With Skip -1 it gets a new validation failure for Skip, while MaxRows is still clamped as before. The query code that consumes this filter probably has to start reading Skip before later pages actually come back. That work lives outside this type, and until it happens Skip is carried and validated but not yet applied.

Tests should pin down several things. Skip defaults to 0 through both constructors, and the constructor's new argument lands in the property. A negative Skip produces exactly one additional failure while a valid filter still passes. Zero and positive values are left untouched by Validate, unlike MaxRows. And the MaxRows clamp keeps its current results of -5 and 500 becoming 200, with 0 and 150 kept. A last case should fix the extended ToString text so later changes to it are deliberate.

@@ -2,7 +2,9 @@
  * Describes a prompt lookup for one customer, narrowed by category, prompt ids, knowledge bucket,
  * persona names and auto-resolve flag, in a chosen language. Validate should run before the filter
  * is used: it checks customer and language, requires at least one narrowing criterion, lowercases
- * persona names and clamps MaxRows into range.
+ * persona names, clamps MaxRows into range and rejects a negative Skip. Skip and MaxRows together
+ * describe one page of results: Skip matching rows are passed over and at most MaxRows are returned
+ * after them.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
@@ -16,7 +18,7 @@
     public class AiPromptFilter : IValidatable
     {
         public AiPromptFilter() { }
-        public AiPromptFilter(AzureCustomerIdentifier customer, string categoryId, ISet<string> promptIds = null, string knowledgeBucketId = null, ISet<string> personaNames = null, LanguagePreference lang = null, bool? enableAutoResolve = default)
+        public AiPromptFilter(AzureCustomerIdentifier customer, string categoryId, ISet<string> promptIds = null, string knowledgeBucketId = null, ISet<string> personaNames = null, LanguagePreference lang = null, bool? enableAutoResolve = default, int skip = 0)
         {
             Customer = customer;
             CategoryId = categoryId;
@@ -27,9 +29,15 @@
             KnowledgeBucketId = knowledgeBucketId;
             PersonaNames = personaNames;
             EnabledAutoResolve = enableAutoResolve;
+            Skip = skip;
         }
 
+        // Page size: the largest number of rows returned for one lookup. Validate resets values
+        // outside 0..200 to 200.
         public int MaxRows { get; set; } = 200;
+        // Number of matching rows to pass over before MaxRows are taken, so callers can walk through
+        // more than one page of results. 0 means the first page; negative values fail validation.
+        public int Skip { get; set; } = 0;
         public AzureCustomerIdentifier Customer { get; set; }
         public string CategoryId { get; set; }
         public ISet<string> PromptIds { get; set; }
@@ -60,12 +68,15 @@
             {
                 MaxRows = 200;
             }
+            // Unlike MaxRows, a negative Skip is reported rather than corrected: quietly moving it to 0
+            // would hand back the first page while the caller believes it asked for a later one.
+            resp.CheckIsTrue(Skip >= 0, $"{prefix}Skip", "must not be negative");
             return resp;
         }
 
         public override string ToString()
         {
-            return $"{nameof(AiPromptFilter)}: CategoryId = {CategoryId}; PromptIds = {PromptIds}";
+            return $"{nameof(AiPromptFilter)}: CategoryId = {CategoryId}; PromptIds = {PromptIds}; Skip = {Skip}; MaxRows = {MaxRows}";
         }
     }
 }
